A scene using this character switcher always opens on the first model. Start fixes char_no at 0, puts the head objects on char1's head bone, turns on only char1's look controller and hides char2. A level that should open on the second outfit has to show char1 and then call a swap, which runs a visible multi-frame change.

I want a public setting for which model is shown at start. It should default to today's behaviour. When it picks the second model, the scene should open exactly as a finished swap to that model would leave it: the right model active, its look controller on, the heads on its bone and the same camera layers visible.

Start sets `char_no = 0`, enables char1's HeadLookController and disables char2's. It looks up the three head objects and both head bones, parents any head objects that are present to `headTrans[0]`, and finally calls `char2.SetActiveRecursively(false)`. Nothing in that path reads a setting, so every scene opens on char1. The only way to reach char2 is CharaChange. That resets the cameras and walks LateUpdate through steps 1, 2, 30, 3 and 4 over several frames, clearing and setting culling bits along the way. It is fine as a user-triggered transition but wrong as an initial state.

I will add a public int field, `StartCharNo`, next to the other inspector fields (`MainHeadTrans`, `char1`, `char2`). Its default of 0 keeps the current behaviour, so the setup code that adds this component and assigns `YunaOrQuu`, `MainHeadTrans`, `char1` and `char2` compiles and behaves as before. A value of 1 means the scene starts on char2. Any other value is treated as 0. Everything else in the class works in terms of `char_no` being exactly 0 or 1: the step 1 toggle, the `switch (char_no)` blocks and indexing `headTrans`. A stray 2 reaching `char_no` would make every switch match no case, and in Start the else branches would treat it as char2. So Start assigns `char_no = (StartCharNo == 1) ? 1 : 0`. I use an int rather than a bool because `char_no` is already an int with that meaning, and the doc comment can state it plainly.

The rest of Start then follows `char_no`. The two `setEnable` calls become `setEnable(char_no == 0)` and `setEnable(char_no == 1)`, which for the default case are the same true and false as today. LateUpdate repeats this pairing every frame when `HeadLookController.IsEnabled` is set, but the pairing still belongs in Start for the case where that flag is off.

The head objects need more care. Today Start parents them to `headTrans[0]` by assigning `transform.parent` only, so they keep the placement the scene gave them, which is on char1. I keep that plain parenting for `char_no == 0` so the default path is unchanged to the last line. For `char_no == 1` the scene placement does not match char2's bone, so I call `setHeadParent(headTrans[1])`. A real swap to char2 in step 3 does exactly that: it reparents each present head, sets the fixed local offsets and sets identity local rotation. `setHeadParent` already skips missing head objects and a null parent, so any subset of the three heads still works.

The end of Start hides the model that is not in use. For `char_no == 0` that is still `char2.SetActiveRecursively(false)`. For `char_no == 1` it is `char1.SetActiveRecursively(false)`. The comment in step 3 warns that heads must leave the outgoing model's bone before it is deactivated. Here that holds without extra steps, because by this point the heads sit on char2's bone and only char1 is deactivated.

The camera mask is the part that is easy to miss. Start never touches `cullingMask`, so the scene's camera is probably set up for char1 being visible. Steps 2 and 4 show which layer belongs to which model. With `YunaOrQuu == 0`, char1 uses layer 14, char2 uses 15, and 24 is shared. Otherwise the layers are 19, 20 and 25. A completed swap to char_no 1 clears the char1 bit in step 2 and then sets the char2 bit and the shared bit in step 4. For a char2 start I apply the same net result directly in Start. I clear 14 and set 15 and 24, or clear 19 and set 20 and 25. This leaves the mask as the first swap would have left it. A later CharaChange then behaves symmetrically: step 1 flips `char_no` to 0, step 2 clears 15 and 24, and step 4 sets 14 and 24.

I thought about starting on char2 by having Start set `changeStep = 1` after arranging things for char1, so that LateUpdate performs the swap itself. That would reuse the existing code, but CharaChange also raises `ZoomPan.cameraResetFlag` and `ZoomPan2.cameraResetFlag`. The user would also see char1 for a few frames with layers blinking out. Both are wrong for an initial state. Another option is to pull the layer numbers out of steps 2 and 4 into a helper. That would reshape working switch code for little gain, and the mask lines in Start are short and written in the same style as step 4.

As an example, take the default, `StartCharNo` 0 with `YunaOrQuu` 0. Before and after the change the result is the same: `char_no` is 0, char1's controller is on, the heads are parented to `headTrans[0]` without moving, char2 is hidden and the mask is untouched. Now take `StartCharNo` 1 with `YunaOrQuu` 0. Today that value does not exist and the scene still opens on char1. With the change, `char_no` is 1, char2's controller is enabled and char1's is disabled, the heads sit at char2's head bone with the fixed offsets, char1 is deactivated, bit 14 is cleared and bits 15 and 24 are set. With `YunaOrQuu` 1 and `StartCharNo` 1, the bits are 19 cleared and 20 and 25 set. A `StartCharNo` of 5 behaves like 0.

The header comment currently says Start hides char2. That becomes false when the second model is chosen, so I will reword it to say Start shows only the starting model. The comment on step 1 already says `char_no` alternates between 0 and 1, which stays true because Start only ever stores 0 or 1. The doc comment on `headTrans` is unaffected.

A test should check four things for each value of `YunaOrQuu`. First, the default leaves char1 active, char2 inactive and `cullingMask` unchanged after Start. Second, `StartCharNo = 1` leaves char2 active, char1 inactive, the heads parented to char2's head bone with the `setHeadParent` local positions, and the mask with the char1 bit clear and the char2 and shared bits set. Third, one CharaChange after a char2 start ends with char1 visible and the mask back to the char1 layout. Fourth, an out-of-range `StartCharNo` behaves like 0.

@@ -3,7 +3,8 @@
  * outgoing character's head bone to the incoming one's. CharaChange starts a swap, and LateUpdate
  * then advances one step per frame: flip char_no, clear camera layer bits, wait a frame, reparent
  * the heads and toggle the models, then set layer bits again. Start must run first, since it finds
- * the head objects and both head bones by scene path and hides char2. Every frame LateUpdate also
+ * the head objects and both head bones by scene path and shows only the starting model (char1,
+ * or char2 when StartCharNo is 1, with the camera layers set as a swap to it leaves them). Every frame LateUpdate also
  * points the active model's HeadLookController at this object and disables the other one.
  */
 using UnityEngine;
@@ -28,11 +29,17 @@
 
 public GameObject char1,char2;
 
+/// <summary>
+/// Which model is shown when the scene starts: 0 for char1 (the default), 1 for char2. Any other
+/// value is treated as 0. CharaChange then alternates from this model as usual.
+/// </summary>
+public int StartCharNo;
+
 
 	void Start () {
-		char_no = 0;
-		char1.GetComponent<HeadLookController>().setEnable(true);
-		char2.GetComponent<HeadLookController>().setEnable(false);
+		char_no = (StartCharNo == 1) ? 1 : 0;
+		char1.GetComponent<HeadLookController>().setEnable(char_no == 0);
+		char2.GetComponent<HeadLookController>().setEnable(char_no == 1);
 
 		headOBJ_1 = GameObject.Find("/model/HeadOBJ/J_wa_coa");
 		headOBJ_2 = GameObject.Find("/model/HeadOBJ/N_head");
@@ -63,17 +70,42 @@
 
 		// Head objects absent from the scene are skipped here and in every later step, so any
 		// subset of the three may be present.
-		if(headOBJ_1){
-			headOBJ_1.transform.parent = headTrans[0];
-		}
-		if(headOBJ_2){
-			headOBJ_2.transform.parent = headTrans[0];
-		}
-		if(headOBJ_3){
-			headOBJ_3.transform.parent = headTrans[0];
-		}
-
-		char2.SetActiveRecursively(false);
+		if (char_no == 0) {
+			if(headOBJ_1){
+				headOBJ_1.transform.parent = headTrans[0];
+			}
+			if(headOBJ_2){
+				headOBJ_2.transform.parent = headTrans[0];
+			}
+			if(headOBJ_3){
+				headOBJ_3.transform.parent = headTrans[0];
+			}
+		}
+		else {
+			// The heads are placed on char1 in the scene, so they are snapped onto char2's bone
+			// with the same offsets a change to char2 uses.
+			setHeadParent(headTrans[1]);
+		}
+
+		if (char_no == 0) {
+			char2.SetActiveRecursively(false);
+		}
+		else {
+			// The heads are already on char2's bone, so hiding char1 does not hide them.
+			char1.SetActiveRecursively(false);
+			// Leave the camera layers as a finished change to char2 leaves them: the char1 bit
+			// cleared, the char2 bit and the shared bit set.
+			if(YunaOrQuu == 0){
+				Camera.mainCamera.camera.cullingMask &= ~(1<<14);
+				Camera.mainCamera.camera.cullingMask |= (1<<15);
+				Camera.mainCamera.camera.cullingMask |= (1<<24);
+			}
+			else {
+				Camera.mainCamera.camera.cullingMask &= ~(1<<19);
+				Camera.mainCamera.camera.cullingMask |= (1<<20);
+				Camera.mainCamera.camera.cullingMask |= (1<<25);
+			}
+		}
 	}
 
 
